The spaced label always throws away blank lines, so help text with separate paragraphs runs together as one block. Let a label be told to give blank lines their own line height. Labels that do not ask for this must look and measure as they do today.

The Text setter strips carriage returns and then splits on the newline with RemoveEmptyEntries. Any blank line is therefore gone before the result reaches m_singleLineArray, and nothing in the label lets a caller choose otherwise. Spacing is no substitute, because it applies to the whole label and not to a paragraph break. The tooltip form puts help text into one of these labels, and that is the sort of text where a paragraph gap probably matters.

I add a boolean property, KeepBlankLines, that is off by default, and let it select the split option. Always keeping empty entries would be simpler, but it would make existing labels taller wherever their text contains a blank line, and the tooltip form uses GetHeight and GetWidth for its layout. Those helpers and the painting probably need nothing new, since a blank line is just an empty string in the same array, though that should be checked.

Order of assignment needs care. If the property only stored a flag, setting it after Text would have no effect until the next text change. Its setter therefore assigns the current text again so that it is split anew, and then calls Invalidate, because assigning an unchanged text cannot be relied on to repaint. Empty text needs care too: splitting an empty string with StringSplitOptions.None gives one empty entry, so I keep RemoveEmptyEntries when nothing is left after the carriage returns are dropped. The count in the Fields region heading also goes from 2 to 4, for the new field and property.

Today "a\r\n\r\nb" gives "a" and "b". With the property on it gives "a", "" and "b"; with it off, still two lines. A trailing newline counts as well: "a\n" gives "a" and "" when it is on, and only "a" when it is off. Tests should pin down both settings, the property being set before and after Text, and null or empty text producing no lines either way.

@@ -16,7 +16,7 @@
     /// </summary>
     public class SpacedLabel : Label
     {
-        #region Fields (2) 
+        #region Fields (4) 
         /// <summary>
         /// Starts empty, so OnPaint and the size helpers work before Text is first set.
         /// </summary>
@@ -26,6 +26,23 @@
         /// Gets or sets the additional spacing surrounding the string.
         /// </summary>
         public float Spacing { get; set; }
+
+        private bool m_keepBlankLines;
+
+        /// <summary>
+        /// Gets or sets whether blank lines in the text take up a line of their own. Off by default.
+        /// </summary>
+        public bool KeepBlankLines
+        {
+            get { return m_keepBlankLines; }
+            set
+            {
+                m_keepBlankLines = value;
+                // Split the current text again, so the order of setting this and Text is free.
+                this.Text = base.Text;
+                this.Invalidate();
+            }
+        }
 
         #endregion Fields 
 
@@ -75,11 +92,13 @@
             set
             {
                 base.Text = value;
-                // Carriage returns are dropped and empty entries removed. For example,
-                // "a\r\n\r\nb" becomes two lines, "a" and "b", so blank lines take no vertical
-                // space.
-                m_singleLineArray = (value ?? "").Replace("\r", "").Split(new char[] { '\n' },
-                                                                                        System.StringSplitOptions.RemoveEmptyEntries);
+                // Carriage returns are dropped, and empty entries too unless KeepBlankLines is set.
+                // For example, "a\r\n\r\nb" becomes two lines, "a" and "b", or three with
+                // KeepBlankLines. Empty text never yields a line.
+                string text = (value ?? "").Replace("\r", "");
+                bool keepBlank = m_keepBlankLines && text.Length > 0;
+                m_singleLineArray = text.Split(new char[] { '\n' },
+                    keepBlank ? System.StringSplitOptions.None : System.StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
